A card that has a delayed open or close waiting still runs it even after a newer request has flipped the card. For example, a close scheduled for later can shut a card the player has just tapped open again. Only the most recent request should take effect.

Right now `OpenItem(float delay)` and `CloseItem(float delay)` only start a coroutine. That coroutine waits on `WaitForSeconds(delay)` and then calls the immediate `OpenItem()` or `CloseItem()`. Nothing keeps hold of that coroutine. A later tap, direct call or delayed call on the same card cannot stop it. The immediate methods guard only on `isOpen` at the moment they run, so a stale request acts on whatever state the card is in when its timer ends.

Take an open card. `CloseItem(1f)` is scheduled at t=0, `CloseItem()` closes the card at t=0.3, and a tap reopens it at t=0.5. Under the present code the waiting coroutine wakes at t=1 and finds `isOpen` true. It closes the card the player just opened and fires the close callback a second time in that sequence. With the new lines, the direct `CloseItem()` at t=0.3 cancels the waiting close first, so at t=1 nothing happens and the card stays open.

I keep the running delayed request in one `Coroutine` field. A small private helper stops it with `StopCoroutine` and clears the field. Every open or close entry point calls the helper first, whether delayed or immediate, because the tap path goes through `OpenItem()`. A delayed entry then stores its new coroutine in the field. When a coroutine wakes up, it clears the field itself before calling the immediate method. Otherwise that method would try to stop the very coroutine it is running in. I prefer this to re-checking `isOpen` inside the coroutine, because a state check cannot tell a request that is still wanted from one that a newer request has replaced.

There are some edge cases. `StartCoroutine` runs up to the first yield at once, and the field is only cleared after that yield, so the assignment always happens before the body clears it, even for a delay of zero. If the object is disabled, Unity stops the coroutine but the field still holds the old handle. Stopping a finished coroutine does no harm, so that is safe. Callers that use the immediate methods on their own, such as `CloseItem()` right after setup, behave exactly as before. A test should schedule a delayed close, open the card directly before the delay ends, and check that `IsOpen()` is still true after the delay and that no second close is reported.

@@ -16,6 +16,7 @@
 	private Action<int> onCloseAction;
 	private bool active;
 	private bool isOpen;
+	private Coroutine pendingSwitch;
 
 	public float timeSwitch=0.1f;
 
@@ -71,22 +72,36 @@
 	private IEnumerator openItem(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingSwitch=null;
 		OpenItem();
 	}
 
 	private IEnumerator closeItem(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		pendingSwitch=null;
 		CloseItem();
+	}
+
+	// Only the latest open or close request counts, so a delayed one still waiting is dropped.
+	private void cancelPendingSwitch()
+	{
+		if(pendingSwitch!=null)
+		{
+			StopCoroutine(pendingSwitch);
+			pendingSwitch=null;
+		}
 	}
 
 	public void OpenItem(float delay)
 	{
-		StartCoroutine(openItem(delay));
+		cancelPendingSwitch();
+		pendingSwitch=StartCoroutine(openItem(delay));
 	}
 
 	public void OpenItem()
 	{
+		cancelPendingSwitch();
 		// isOpen flips as the first half starts, so a repeated tap during the animation starts
 		// nothing new.
 		if(!isOpen)
@@ -114,11 +129,13 @@
 
 	public void CloseItem(float delay)
 	{
-		StartCoroutine(closeItem(delay));
+		cancelPendingSwitch();
+		pendingSwitch=StartCoroutine(closeItem(delay));
 	}
 
 	public void CloseItem()
 	{
+		cancelPendingSwitch();
 		if(isOpen)
 		{
 			ScaleTo(new Vector3(0,1,1),"onClosePrepare");
